For number series supplied by the employer, we record every issued invoice number, but all anyone can ask is whether one number is taken and what the highest one is. Nobody can see whether a series runs without holes, although consecutive numbering is the point of keeping it. Give callers an overview of the employer's series: the current one first, then earlier ones, each with how many numbers are recorded, the highest, the next number where it applies, and which running numbers are missing. Locally kept numbering is out of scope, and existing number assignment must not change.

The workspace settings hold a map from series prefix to the list of numbers recorded under it, and the resolver puts two questions to that map. IsIssued says whether one given number is in the list, and HighestIssued returns the largest counter, or 0 when there is none. Both throw away the rest of the list, so a hole in the middle of a series leaves no trace in either answer.

Holes can arise in the present code. CommitNextNumber moves the employer counter up to whatever next value it receives, and Resolve takes the larger of that counter and the highest recorded number plus one. If the counter gets ahead of the recorded list, the numbers in between are never assigned again. That is the right behaviour for assignment, since going back would risk duplicates, but today nobody is told about it.

Take a series whose recorded counters are 3, 4, 7 and 8, with the stored employer counter at 12. Now, HighestIssued gives 8 and Resolve gives 12 as the next number. To discover that 5 and 6 are missing, a caller would have to probe IsIssued number by number, with the formatted text for each. With the overview, the same data yields a count of 4, a highest number of 8, a next number of 12, and two gaps, 5 to 6 and 9 to 11, which is 5 missing numbers in all.

I represent a gap as a range with a first and last counter instead of a flat list of numbers. A counter that jumps from 8 to 50000 would otherwise produce tens of thousands of entries for a single event. A range also matches how a person would explain the hole. The number of missing entries follows from the range, so it is computed and not stored.

The lower bound needs a decision. Counting from 1 would report 1 and 2 as missing in my example, yet a series may well start higher because the employer continues an older count. The recorded list cannot tell a deliberate start from lost numbers. I therefore measure from the smallest recorded counter, and the doc comment says so, because a reader of the result would otherwise assume the opposite.

The upper bound depends on the series. For the current one, everything below the next number has been passed over, so the range between the highest recorded counter and the next number counts as well. An earlier series has no next number at this moment, so its check stops at its highest entry. With 1, 2 and 4 recorded in such a series, the result is the single gap 3 to 3 and no next number.

An empty current series is a case of its own. With nothing recorded and a next number of 50, there is no smallest counter to measure from, so there are no gaps, a count of 0 and a highest number of 0. It still appears in the overview, because a caller asking about the series in use should get an answer before its first invoice.

The next number should come from the resolution that is passed in, not straight from the stored counter. ApplySeries sets that counter to 1 for a new series, so a resolution obtained earlier would be paired with a counter belonging to a different prefix. The resolution keeps prefix and number together. A resolution can also lag behind the list, since the desktop view model records the number first and then commits the counter against the same resolution. For that reason I apply the rule from Resolve again, on the resolution's own number: never below 1, and always past the highest recorded entry. A resolution at 6 with 6 already recorded then shows 7.

That rule currently sits inline in Resolve, and I would rather share it than write it twice, since two copies could drift and make the overview contradict the assignment. Pulled out with the counter as an argument, it gives Resolve the same value as before: a stored counter of 12 with a highest entry of 8 is still 12, and a stored counter of 1 with a highest entry of 8 is still 9. The same reasoning applies to the map lookup that IsIssued and HighestIssued each spell out. One lookup that yields an empty list for a null prefix, a missing map or an unknown key keeps false and 0 as the answers in those cases.

Scope matters as much as arithmetic. RecordIssued stores something only when the system assigns the number and the resolution carries a prefix, and the overview should open under the same condition. I put that pair into one small helper that both use. A local resolution therefore gets an empty overview, and so does any resolution without a prefix, which includes a caller lacking create permission. The permission decision itself stays where it is made, and the overview offers no way around it.

Year placeholders in a prefix raise the question of whether gaps should be computed per year. They should not. The list is keyed by the prefix, and the next number follows from the highest counter under that key, so the count runs on across a change of year. Splitting by year would show holes that the assignment does not regard as holes. For the same reason a gap holds only counters and no formatted number: the date a missing number would have carried is unknown.

Entries that give no positive counter need care. CounterOf probably returns 0 for text it cannot read, which still has to be checked in the numbering helper. I leave anything not above zero out of the gap search, because it would otherwise become a false starting point. Such an entry still counts as recorded, so the count reflects the list as stored. Two entries with the same counter have a distance of 0 and create no gap, and comparing by distance instead of adding one avoids an overflow at the top of the integer range.

One limit remains: the overview knows only what is recorded. A number reserved in a running session but not yet taken up shows as missing if a later one is recorded first, and disappears once it is recorded. Passing session state in would tie a report on stored data to something short-lived, so I leave that interpretation to the caller. Nothing is written while the overview is built, and the stored map keeps its shape.

Tests should pin down the example with 3, 4, 7, 8 and a next number of 12, the same entries in shuffled order, an earlier series with 1, 2, 4, and an empty current series starting at 50. They should also cover the ordering, with the current series first and the others sorted ordinally by prefix, the empty result for a local resolution, and a resolution that lags behind the list. For the shared parts, it is enough to confirm that IsIssued, HighestIssued, RecordIssued and the resolved next number answer as they do today with a missing map, an unknown prefix and a filled list.

@@ -31,8 +31,37 @@
 }
 
 /// <summary>
+/// Eine Lücke im Nummernkreis: aufeinanderfolgende Laufnummern, zu denen keine Rechnung vermerkt ist.
+/// </summary>
+public readonly record struct InvoiceNumberGap(int First, int Last)
+{
+    /// <summary>Wie viele Laufnummern die Lücke umfasst.</summary>
+    public int Count => Last - First + 1;
+}
+
+/// <summary>
+/// Stand eines Nummernkreises des Arbeitgebers, Datensatz zu
+/// <see cref="InvoiceIssuerResolver.SeriesOverview"/>. <c>NextNumber</c> ist nur im laufenden
+/// Nummernkreis gesetzt.
+/// </summary>
+public sealed record InvoiceSeriesState(
+    string NumberPrefix,
+    int IssuedCount,
+    int HighestIssued,
+    int? NextNumber,
+    IReadOnlyList<InvoiceNumberGap> Gaps)
+{
+    /// <summary>Ob aus diesem Nummernkreis derzeit vergeben wird.</summary>
+    public bool IsCurrent => NextNumber is not null;
+
+    /// <summary>Wie viele Laufnummern insgesamt fehlen.</summary>
+    public int MissingCount => Gaps.Sum(gap => gap.Count);
+}
+
+/// <summary>
 /// Nummernkreise (§ 14 Abs. 4 Nr. 4 UStG): eine Einmann-Praxis führt sie lokal nach <see cref="WorkspaceSettings"/>;
-/// dem Arbeitgeber liefert sie das System zu.
+/// dem Arbeitgeber liefert sie das System zu. Dessen Nummernkreise lassen sich mit
+/// <see cref="SeriesOverview"/> auf Lücken durchsehen.
 /// </summary>
 public static partial class InvoiceIssuerResolver
 {
@@ -70,8 +99,7 @@
         {
             NumberPrefix = prefix,
             // Stehen in dem Nummernkreis aufgenommene Rechnungen, setzt die Vergabe dahinter wieder auf.
-            NextNumber = Math.Max(Math.Max(1, settings.ServerInvoiceNextNumber),
-                HighestIssued(settings, prefix) + 1)
+            NextNumber = ContinueAfterIssued(settings, prefix, settings.ServerInvoiceNextNumber)
         };
     }
 
@@ -79,6 +107,10 @@
     public static bool NumberIsSystemAssigned(InvoiceIssuerResolution resolution)
         => resolution.Source == InvoiceIssuerSource.Organization;
 
+    /// <summary>Der Nummernkreis der Systemvergabe, null bei lokaler Pflege oder ohne aufgelösten Nummernkreis.</summary>
+    private static string? SystemPrefix(InvoiceIssuerResolution resolution)
+        => NumberIsSystemAssigned(resolution) ? resolution.NumberPrefix : null;
+
     /// <summary>
     /// Die zugewiesene Nummer: der ggf. hinterlegte Vergabestand der Sitzung, sonst die aus dem
     /// aufgelösten Nummernkreis gebildete (<see cref="InvoiceNumbering.Format"/>).
@@ -91,20 +123,58 @@
     /// (<see cref="WorkspaceSettings.ServerInvoiceIssuedNumbers"/>).
     /// </summary>
     public static bool IsIssued(WorkspaceSettings settings, string? seriesPrefix, string? number)
+        => IssuedIn(settings, seriesPrefix)
+            .Any(n => string.Equals(n, (number ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Die größte vermerkte Laufnummer im Nummernkreis, 0, wenn noch keine aufgenommen steht.
+    /// </summary>
+    public static int HighestIssued(WorkspaceSettings settings, string? seriesPrefix)
+        => IssuedIn(settings, seriesPrefix) is { Count: > 0 } numbers
+            ? numbers.Max(InvoiceNumbering.CounterOf)
+            : 0;
+
+    /// <summary>
+    /// Die Lücken im Nummernkreis, aufsteigend: zwischen der kleinsten und der größten vermerkten
+    /// Laufnummer und, wenn <paramref name="nextNumber"/> angegeben ist, weiter bis vor diese.
+    /// Was vor der kleinsten liegt, zählt nicht als Lücke: ein Nummernkreis muss nicht bei 1 beginnen.
+    /// </summary>
+    public static IReadOnlyList<InvoiceNumberGap> FindGaps(WorkspaceSettings settings, string? seriesPrefix,
+        int? nextNumber = null)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        var gaps = new List<InvoiceNumberGap>();
+        // 0 means that no counter has been seen yet. Entries without a positive counter are left
+        // out, or they would become a false start of the series.
+        var previous = 0;
+        var counters = IssuedIn(settings, seriesPrefix)
+            .Select(n => InvoiceNumbering.CounterOf(n))
+            .Where(c => c > 0)
+            .Order();
+        foreach (var counter in counters)
+        {
+            if (previous > 0 && counter - previous > 1)
+                gaps.Add(new InvoiceNumberGap(previous + 1, counter - 1));
+            previous = counter;
+        }
+        // Numbers between the last recorded one and the next one are never assigned again. For
+        // example, 8 recorded and 12 next leaves 9 to 11 missing.
+        if (nextNumber is { } next && previous > 0 && next - previous > 1)
+            gaps.Add(new InvoiceNumberGap(previous + 1, next - 1));
+        return gaps;
+    }
+
+    /// <summary>Der Zählerstand, mindestens 1 und stets hinter der größten vermerkten Laufnummer.</summary>
+    private static int ContinueAfterIssued(WorkspaceSettings settings, string? seriesPrefix, int counter)
+        => Math.Max(Math.Max(1, counter), HighestIssued(settings, seriesPrefix) + 1);
+
+    /// <summary>Die im Nummernkreis vermerkten Nummern, leer, wenn noch keine aufgenommen steht.</summary>
+    private static IReadOnlyList<string> IssuedIn(WorkspaceSettings settings, string? seriesPrefix)
         => seriesPrefix is not null
            && settings.ServerInvoiceIssuedNumbers is { } issued
            && issued.TryGetValue(seriesPrefix, out var numbers)
-           && numbers.Any(n => string.Equals(n, (number ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// Die größte vermerkte Laufnummer im Nummernkreis, 0, wenn noch keine aufgenommen steht.
-    /// </summary>
-    public static int HighestIssued(WorkspaceSettings settings, string? seriesPrefix)
-        => seriesPrefix is not null
-           && settings.ServerInvoiceIssuedNumbers is { } issued
-           && issued.TryGetValue(seriesPrefix, out var numbers) && numbers.Count > 0
-            ? numbers.Max(InvoiceNumbering.CounterOf)
-            : 0;
+            ? numbers
+            : [];
 
     /// <summary>
     /// Prüft eine eingegebene Rechnungsnummer, nur bei Systemvergabe: sie muss zum Nummernkreis passen
@@ -148,8 +218,7 @@
         ArgumentNullException.ThrowIfNull(resolution);
         // Only the employer series is recorded, and it needs a resolved prefix; otherwise nothing
         // is stored and false is returned.
-        if (!NumberIsSystemAssigned(resolution) || resolution.NumberPrefix is not { } prefix ||
-            string.IsNullOrWhiteSpace(number))
+        if (SystemPrefix(resolution) is not { } prefix || string.IsNullOrWhiteSpace(number))
             return false;
         // Comparison ignores case and surrounding spaces, so "re-01-5" is not added next to
         // "RE-01-5".
@@ -164,6 +233,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Übersicht über die Nummernkreise des Arbeitgebers: zuerst der laufende, auch wenn darin noch
+    /// nichts vermerkt ist, danach die übrigen nach Nummernkreis geordnet. Leer bei lokaler Pflege.
+    /// Eine in der Sitzung zugewiesene, noch nicht vermerkte Nummer kann als Lücke erscheinen.
+    /// </summary>
+    public static IReadOnlyList<InvoiceSeriesState> SeriesOverview(WorkspaceSettings settings,
+        InvoiceIssuerResolution resolution)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(resolution);
+        // Without a resolved employer series nothing is shown; that includes a caller without
+        // create permission.
+        if (SystemPrefix(resolution) is not { } current)
+            return [];
+        // The resolution may be older than the latest recorded number, so its next number is
+        // raised past the recorded ones again.
+        var next = ContinueAfterIssued(settings, current, resolution.NextNumber);
+        var states = new List<InvoiceSeriesState> { StateOf(settings, current, next) };
+        if (settings.ServerInvoiceIssuedNumbers is { } issued)
+            states.AddRange(issued.Keys
+                .Where(prefix => !string.Equals(prefix, current, StringComparison.Ordinal))
+                .Order(StringComparer.Ordinal)
+                .Select(prefix => StateOf(settings, prefix, null)));
+        return states;
+    }
+
+    /// <summary>Der Stand eines einzelnen Nummernkreises.</summary>
+    private static InvoiceSeriesState StateOf(WorkspaceSettings settings, string prefix, int? nextNumber)
+        => new(prefix, IssuedIn(settings, prefix).Count, HighestIssued(settings, prefix), nextNumber,
+            FindGaps(settings, prefix, nextNumber));
+
     /// <summary>Der Nummernkreis, in dem der Arbeitgeber die Anbieternummern vergibt.</summary>
     public static string SeriesPrefix(string? organizationPrefix, string series)
     {
@@ -186,7 +286,8 @@
     /// <summary>
     /// Trägt eine neue Serie des Arbeitgebers ein und setzt
     /// <see cref="WorkspaceSettings.ServerInvoiceNextNumber"/> auf 1. Eine ungültige oder unveränderte
-    /// Serie bleibt ohne Wirkung.
+    /// Serie bleibt ohne Wirkung. Sind im bisherigen Nummernkreis Nummern vermerkt, führt
+    /// <see cref="SeriesOverview"/> ihn weiter auf.
     /// </summary>
     public static void ApplySeries(WorkspaceSettings settings, string series)
     {
@@ -204,7 +305,8 @@
     /// <summary>
     /// Schreibt den Stand des laufenden Zählers nach der Aufnahme fort: beim Arbeitgeber nur, wenn er
     /// höher liegt als <see cref="WorkspaceSettings.ServerInvoiceNextNumber"/>, lokal in
-    /// <see cref="WorkspaceSettings.InvoiceNextNumber"/>.
+    /// <see cref="WorkspaceSettings.InvoiceNextNumber"/>. Überspringt der Zähler des Arbeitgebers dabei
+    /// Nummern, zeigt <see cref="SeriesOverview"/> sie nach erneutem Auflösen als Lücke.
     /// </summary>
     public static void CommitNextNumber(WorkspaceSettings settings, InvoiceIssuerResolution resolution, int next)
     {
